The product information copied to the clipboard is hard to use for support. It leaves out the database name and the language, although the model holds both. It never says whether the terminal was connected when the details were gathered. Any detail that was not gathered is simply blank, so an offline terminal looks the same as a failed lookup or a bad paste. The copied text should state the connection status, include the database name and language, and clearly mark every detail without a value as not available. Details that have a value should read as they do today.

The copy command builds one block of text: a heading with date and time, then the labelled values. Each value is joined on with plain concatenation, and a null string contributes nothing there. The reader of the pasted text therefore sees a label followed by empty space, with no hint as to why.

Missing values are an expected outcome here. The plugin version and the two database versions are fetched only when the status passed to the constructor is Connected, and otherwise they stay null. In addition, any exception during gathering is logged and swallowed, and whatever would have been assigned after it also stays null. So there are at least two quite different reasons for a blank, and the text gives the reader nothing to separate them. The status that would explain the first one is tested in the constructor, but it has no place among the copied values.

The comment on the copy method also admits that DatabaseName and Language are not included. Both are properties of the same model, and both are things I would want to know when someone pastes this text into a message. Leaving them out means a second round of questions for data that is already in memory.

I keep the status in a new ConnectionStatus string property with the same shape as its siblings: a backing field, and a setter that raises the change notification. The constructor fills it from status.ToString() right after the command is created and before PDCVersion is read. That order matters, because reading the assembly attribute is the first gathering step that could throw. With the status recorded earlier, even a text copied after a very early failure still says what state the model was built in. A string rather than the AppStatus value fits the other properties and lets a view bind to it directly.

For the blanks I considered putting the marker into the properties themselves, so that PDCPluginVersion would hold the words instead of null. I decided against it: a view bound to these properties would then display different text, and any code testing for null would change its behaviour. The marker belongs to the copied text only, so a small private helper, ValueOrMissing, chooses between the value and the constant MissingValue at the moment the text is built. It treats an empty string like null, since both look the same once pasted.

Take a model built with a status other than Connected. PDCPluginVersion is null, so today's line comes out as "PDCPluginVersion: " with nothing after the space. With the helper it reads "PDCPluginVersion: not available", and the second line of the text names the status that explains it. The line for the two database versions changes from "PFApiDatabaseVersion:  | SAPDatabaseVersion: " to "PFApiDatabaseVersion: not available | SAPDatabaseVersion: not available".

Now take a connected model where PDCPluginVersion is "2.10.1". Today's line is "PDCPluginVersion: 2.10.1", and the helper returns the value untouched, so the line is identical. Around it there is a new "Status: Connected" line under the heading and a new line with DatabaseName and Language after the one with version, company and user. If the plugin version is present but the database versions are marked, under a Connected status, the reader can conclude that a lookup failed partway and that the log is the next place to look.

The existing labels and their order stay, including "SettingsCode:", which has no space after the colon. It is a little untidy, but tidying it is not part of this need, and a missing code will read "SettingsCode:not available". I also leave the SaveFileDialog around the clipboard call alone; nothing in the method shows it, yet it has no bearing on what the text says.

One limit is worth stating in the property's comment: the status is the one handed to the constructor, not the state at the moment of copying. That is the right one to report, because the versions were gathered under it. If the connection changes while the model is alive, the text stays consistent with its own values. Elsewhere the program calls the static GetAssemblyAttribute on this class to read the file version, and that method is not affected. The comments that describe null values as empty text and the two omitted properties have to be rewritten, since both statements become false.

A test should pin down three cases: a model with a status other than Connected, whose text names that status and marks all three versions; a model with every property set, whose text contains DatabaseName and Language and no marker at all; and a property set to an empty string, which should be marked just like null. The clipboard call probably needs a single-threaded apartment in the test host, so that still has to be checked. Assigning the public properties directly keeps the last two cases independent of a live engine.

@@ -6,6 +6,8 @@
  * properties stay null. Language and settings code come from the employee user settings when these
  * exist, else from the shared configuration. Any exception during gathering is logged and
  * swallowed, so properties assigned before the failure keep their values and later ones stay null.
+ * The given status is recorded before any gathering starts, and the copied text states it and marks
+ * every value that is missing, so a reader can tell an offline terminal from a failed lookup.
  */
 using CylaLia.PDC.Data.Base;
 using CylaLia.PDC.Data.Configurations;
@@ -48,6 +50,13 @@
 
         private string _SettingsCode;
 
+        private string _ConnectionStatus;
+
+        /// <summary>
+        /// Written to the copied text in place of a value that is null or empty.
+        /// </summary>
+        private const string MissingValue = "not available";
+
         public BaseCommand CopyToClipboard { get; set; }
 
         /// <summary>
@@ -72,6 +81,9 @@
                 // The command is created first, so it exists even if any later gathering step
                 // throws.
                 CopyToClipboard = new BaseCommand(new Action<object>(ExecCopyToClipboard));
+                // Recorded before anything is gathered, so the copied text can name the status
+                // even when a later step throws.
+                ConnectionStatus = status.ToString();
                 PDCVersion = GetAssemblyAttribute<AssemblyFileVersionAttribute>().Version;
                 if (status == AppStatus.Connected)
                 {
@@ -139,9 +151,18 @@
         }
 
         /// <summary>
+        /// Returns the value itself, or MissingValue when it is null or empty. Only the copied
+        /// text uses this; the properties keep their null values.
+        /// </summary>
+        private static string ValueOrMissing(string value)
+        {
+            return string.IsNullOrEmpty(value) ? MissingValue : value;
+        }
+
+        /// <summary>
         /// Builds a multi-line text stamped with the current local date and time, followed by the
-        /// property values; null properties appear as empty text because string concatenation
-        /// treats null as empty. DatabaseName and Language are not included.
+        /// connection status and the other property values; null or empty properties appear as
+        /// MissingValue, so a gap in the gathered details is plain to whoever reads the text.
         /// </summary>
         private void ExecCopyToClipboard(object obj)
         {
@@ -149,12 +170,14 @@
             {
                 System.Windows.Clipboard.SetText(
                     "PDC Information   (" + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString() + ")" + Environment.NewLine +
-                    "PDCVersion: " + this.PDCVersion + " | Company: " + this.CompanyName + " | SAPUser: " + this.UserName + Environment.NewLine +
-                    "PDCPluginVersion: " + this.PDCPluginVersion + Environment.NewLine +
-                    "PFApiDatabaseVersion: " + this.PFApiDatabaseVersion + " | SAPDatabaseVersion: " + this.SAPDatabaseVersion + Environment.NewLine +
-                    "TerminalID: " + this.TerminalID + Environment.NewLine +
-                    "TerminalName: " + this.TerminalName + Environment.NewLine +
-                    "SettingsCode:" + SettingsCode
+                    "Status: " + ValueOrMissing(this.ConnectionStatus) + Environment.NewLine +
+                    "PDCVersion: " + ValueOrMissing(this.PDCVersion) + " | Company: " + ValueOrMissing(this.CompanyName) + " | SAPUser: " + ValueOrMissing(this.UserName) + Environment.NewLine +
+                    "DatabaseName: " + ValueOrMissing(this.DatabaseName) + " | Language: " + ValueOrMissing(this.Language) + Environment.NewLine +
+                    "PDCPluginVersion: " + ValueOrMissing(this.PDCPluginVersion) + Environment.NewLine +
+                    "PFApiDatabaseVersion: " + ValueOrMissing(this.PFApiDatabaseVersion) + " | SAPDatabaseVersion: " + ValueOrMissing(this.SAPDatabaseVersion) + Environment.NewLine +
+                    "TerminalID: " + ValueOrMissing(this.TerminalID) + Environment.NewLine +
+                    "TerminalName: " + ValueOrMissing(this.TerminalName) + Environment.NewLine +
+                    "SettingsCode:" + ValueOrMissing(this.SettingsCode)
                 );
             }
         }
@@ -273,6 +296,20 @@
             }
         }
 
+        /// <summary>
+        /// Name of the status given to the constructor, under which the details were gathered; it
+        /// does not follow later changes of the connection.
+        /// </summary>
+        public string ConnectionStatus
+        {
+            get => _ConnectionStatus;
+            set
+            {
+                _ConnectionStatus = value;
+                OnPropertyChanged(nameof(ConnectionStatus));
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises PropertyChanged only when at least one handler is attached, so an unbound model
